The Excel import in SaveToDB.UpdateGroupFromExcel has one test, and it leaves most of the import unchecked. Nothing confirms that the import adds to a group instead of replacing it, or that node versions come from the tree and not from the group's version. Nothing checks parameter id order when there are several parameters, an import with no parameters, that other groups stay untouched, or that a failed import writes none of its new rows. The write tests share one database, so they cannot hold more imports. These cases need coverage, with every import test starting from a clean catalogue.

Today `CatalogueWriteTests` shares one `CatalogueDatabase` through `IClassFixture`. Its import test writes nodes 40 and 41 into the group named "Izolacja -insulation" at version 5. It reads them back and checks the new parameter row's id against `lastId + 1`. It then imports the same ids again and expects a `DbUpdateException`. The only proof that "nothing is written" after that failure is that group 2's version is still 5. That second call passes an empty parameter list and only nodes that already exist. If the import had saved part of its batch before failing, this check would never notice.

So the first fix tightens that test without dropping anything. I keep the existing failing call and its version assertion. After them comes a second failing import. Its tree is the old one plus a new node 42 under 40, and it carries one parameter on node 42. Nodes 40 and 41 still clash, so the exception is still expected. The new part is checking what did not happen. No subgroup 42 and no parameter row with `SubgroupId` 42 may exist, and node 41 must still have exactly one parameter row.

These checks use the `context` the test already opened. `Any` and `Count` go to the database, so EF's tracked entities don't hide anything. The version check is unchanged. It runs on a `Group` row that was first loaded after the first failure, before the second.

The wider gap is everything else about the import, and these cases can't go into `CatalogueWriteTests`. Every import moves group 2's version and claims ids that can't be used twice. A second import test in the same class would fail or pass depending on run order. The existing test asserts `group.Version` equals 5 and reimports ids on purpose.

I could give each new test node ids of its own. But the version of the single group 2 is shared state no id choice can separate. So the new tests go into a new class with no class fixture. Each one opens `using var database = new CatalogueDatabase();` and gets a fresh temporary folder and catalogue. Other tests in the program already create a `CatalogueDatabase` per use, so the type supports this. Its `Dispose` returns to the old current folder. Because of the using declaration, a `revitEntities` context declared later in the same test is disposed before the database folder is deleted.

The new class has small helpers. `Tree(rootVersion, leafVersion)` builds the same two nodes as the existing test, 40 and its child 41, with separate versions. `Parameter(node, guid, value)` builds an `ExcelParameter` with the same name, group and instance values as the existing test. `ReadNode` reads node 40 of group 2 with version 0. `GroupsJson` serialises the groups `UpdateCustomerData` returns for a group id. I pass the `Guid` into `Parameter` rather than reading it back from the `ExcelParameter`. That way the test never depends on that field's exact type.

The first new case is that the import adds to the group instead of replacing it. The existing test already shows that re-importing the same ids fails with a duplicate key. So the import inserts and never clears the group's existing subgroups. For the sample data, `GetCurrentGroupList` probably gives "1:10 2:20,21 3:30,31,32" before the import. After importing the tree it should give "1:10 2:20,21,40 3:30,31,32". Node 40 joins 20 and 21, and 41 stays off the top-level list because it sits below 40.

The second case separates the versions. The existing test uses 5 for both the nodes and the group, so it can't tell whose version a node gets. With `Tree(3, 4)` and group version 7, reading with version 0 and subgroup 40 should give (7, 3, 4) for the group, node 40 and node 41. If the import stamped the group's version onto every node, the result would be (7, 7, 7) and the test would catch it. I read with version 0 so the version filter lets everything through.

The third case covers ids for several parameters. The existing test checks one row against `lastId + 1`. With one parameter on 40 and two on 41, the rows for subgroups 40 and 41, ordered by id, should carry `lastId + 1`, `lastId + 2` and `lastId + 3`. Their `ParameterId`s should come in the order the list gave. I cast `Id` to long and call `.Value` on the nullable `ParameterId`, as the value-type test does.

Reading node 40 back should show the first Guid on 40 and the other two on 41, in order. Node 41's values should be the texts "100" and "0,5", and each of its parameters should have `SubgroupId` 41. This ties the database rows to what `UpdateCustomerData` returns.

The fourth case is an import with no parameters at all. It should still save both nodes, and neither node should have a parameter. The sequence gives one more on each read, so I can also check that the import took no values from it. I read `GetSubgroupParameterId` once before the import and once after. The second value must be exactly `lastId + 1`. If the import drew a value even with an empty list, it would be `lastId + 2`.

The fifth case checks that other groups are left alone. I serialise groups 1 and 3 from `UpdateCustomerData(Project, 0, id, null)` before and after importing into group 2 with one parameter, and compare the two strings. I serialise only the deserialised `Groups`, not the raw response. If the response carries something outside the groups that follows the highest version, the raw text could change without any group changing. Passing `null` for the subgroup matches how the theory passes its nullable ids.

The last case covers a clash with an id the sample catalogue already holds, instead of an id from an earlier import. The tree has a new root 43 whose child takes id 20, which belongs to group 2 already. There is also one parameter on 43. The import must throw `DbUpdateException`. Afterwards group 2's version must equal the value read from `UpdateCustomerData` before the import. Neither node 43 nor a parameter row on it may exist, and subgroup 20 must not be named "XPS 50".

I read the version before the import through the JSON reader, not through the context. An EF context that had already loaded group 2 would hand back its cached entity and hide any change. The context is created only after the failure, not before it as in the existing test.

Finally, I update the summary on `CatalogueWriteTests` to explain why only one import lives there and where the other import cases are. No caller sees a difference: `CatalogueDatabase`, `Shape` and `Project` are unchanged, and the read and connection tests are untouched.

@@ -139,7 +139,10 @@
         }
     }
 
-    /// <summary>The calls that write, each on subgroups of its own.</summary>
+    /// <summary>
+    /// The calls that write, each on subgroups of its own. They share one database, so only one
+    /// of them imports from Excel; the other import cases are in CatalogueExcelImportTests.
+    /// </summary>
     public class CatalogueWriteTests : IClassFixture<CatalogueDatabase>
     {
         const string Project = CatalogueDatabase.Project;
@@ -210,6 +213,17 @@
             // The same ids again: the save fails, the caller is told, and nothing is written.
             Assert.ThrowsAny<System.Data.Entity.Infrastructure.DbUpdateException>(() => SaveToDB.UpdateGroupFromExcel(Project, tree, new ArrayList(), 6, "Izolacja -insulation"));
             Assert.Equal(5, context.Group.Single(g => g.Id == 2).Version);
+
+            // The same ids once more, now with a new node 42 under 40 and a parameter on it: the
+            // clash on 40 and 41 fails the whole import, so 42 and its row are not written either.
+            var again = new ArrayList(tree) { new RevitFamilyModel.ExcelTree { name = "PIR 120", idTree = 42, idParent = 40, version = 6 } };
+            var more = new ArrayList { new RevitFamilyModel.ExcelParameter { name = "Lambda -conduct", val = "0,021", Guid = Guid.NewGuid(), group = 1, instance = 1, idTree = 42 } };
+            Assert.ThrowsAny<System.Data.Entity.Infrastructure.DbUpdateException>(() => SaveToDB.UpdateGroupFromExcel(Project, again, more, 6, "Izolacja -insulation"));
+            Assert.Equal(5, context.Group.Single(g => g.Id == 2).Version);
+            Assert.False(context.Subgroup.Any(s => s.Id == 42));
+            Assert.False(context.SubgroupParameter.Any(p => p.SubgroupId == 42));
+            // Node 41 still has just the one row from the first import.
+            Assert.Equal(1, context.SubgroupParameter.Count(p => p.SubgroupId == 41));
         }
 
         [DbFact]
@@ -240,6 +254,141 @@
         }
     }
 
+    /// <summary>
+    /// UpdateGroupFromExcel in the cases the write tests leave out. Every import moves group 2's
+    /// version and claims node ids that can't be used twice, so each test here starts from a
+    /// catalogue of its own instead of sharing a class fixture.
+    /// </summary>
+    public class CatalogueExcelImportTests
+    {
+        const string Project = CatalogueDatabase.Project;
+        const string Insulation = "Izolacja -insulation";
+
+        /// <summary>Node 40 and its child 41, as in the write tests, each with the version given.</summary>
+        static ArrayList Tree(int rootVersion, int leafVersion) => new ArrayList
+        {
+            new RevitFamilyModel.ExcelTree { name = "Płyty PIR", idTree = 40, version = rootVersion },
+            new RevitFamilyModel.ExcelTree { name = "PIR 100", idTree = 41, idParent = 40, version = leafVersion },
+        };
+
+        /// <summary>A parameter on the node given, with the Guid and text value given.</summary>
+        static RevitFamilyModel.ExcelParameter Parameter(int node, Guid guid, string value) =>
+            new RevitFamilyModel.ExcelParameter { name = "Lambda -conduct", val = value, Guid = guid, group = 1, instance = 1, idTree = node };
+
+        /// <summary>Node 40 of group 2 with all below it; version 0 lets every version through.</summary>
+        static ClassDefinitions.Subgroup ReadNode() => JsonConvert.DeserializeObject<CustomerDataUpdate>(
+            GetFromDB.UpdateCustomerData(Project, 0, 2, 40)).Groups.Single().Subgroups.Single();
+
+        /// <summary>One group's whole tree as JSON, for comparing before and after an import.</summary>
+        static string GroupsJson(int groupId) => JsonConvert.SerializeObject(JsonConvert.DeserializeObject<CustomerDataUpdate>(
+            GetFromDB.UpdateCustomerData(Project, 0, groupId, null)).Groups);
+
+        [DbFact]
+        public void ImportAddsTopLevelNodesBesideTheGroupsOwnSubgroups()
+        {
+            using var database = new CatalogueDatabase();
+
+            SaveToDB.UpdateGroupFromExcel(Project, Tree(5, 5), new ArrayList(), 5, Insulation);
+
+            // 40 joins 20 and 21 rather than replacing them; 41 sits below 40 and, like 11 and 12
+            // under group 1, is not listed at the top level.
+            Assert.Equal("1:10 2:20,21,40 3:30,31,32", CatalogueDatabase.Shape(GetFromDB.GetCurrentGroupList(Project)));
+        }
+
+        [DbFact]
+        public void NodesKeepTheTreesVersionsAndTheGroupTakesTheOneGiven()
+        {
+            using var database = new CatalogueDatabase();
+
+            SaveToDB.UpdateGroupFromExcel(Project, Tree(3, 4), new ArrayList(), 7, Insulation);
+
+            var group = JsonConvert.DeserializeObject<CustomerDataUpdate>(GetFromDB.UpdateCustomerData(Project, 0, 2, 40)).Groups.Single();
+            var node = group.Subgroups.Single();
+            // Each node has the version its own tree entry gave, not the group's 7.
+            Assert.Equal((7, 3, 4), (group.Version, node.Version, node.Subgroups.Single().Version));
+        }
+
+        [DbFact]
+        public void ParametersTakeConsecutiveIdsInTheOrderGiven()
+        {
+            using var database = new CatalogueDatabase();
+            Guid first = Guid.NewGuid(), second = Guid.NewGuid(), third = Guid.NewGuid();
+            // One parameter on node 40 and two on its child 41.
+            var parameters = new ArrayList { Parameter(40, first, "0,022"), Parameter(41, second, "100"), Parameter(41, third, "0,5") };
+            long lastId = GetFromDB.GetSubgroupParameterId(Project);
+
+            SaveToDB.UpdateGroupFromExcel(Project, Tree(5, 5), parameters, 5, Insulation);
+
+            using var context = new revitEntities(Settings.connectionString);
+            var rows = context.SubgroupParameter.Where(p => p.SubgroupId == 40 || p.SubgroupId == 41).OrderBy(p => p.Id).ToList();
+            // Three ids straight after lastId, handed out in the list's order.
+            Assert.Equal(new[] { lastId + 1, lastId + 2, lastId + 3 }, rows.Select(r => (long)r.Id));
+            Assert.Equal(new[] { first, second, third }, rows.Select(r => r.ParameterId.Value));
+
+            // Read back, each node carries its own parameters, the values still text.
+            var node = ReadNode();
+            Assert.Equal(new[] { first }, node.Parameters.Select(p => p.ParameterId));
+            var leaf = node.Subgroups.Single();
+            Assert.Equal(new[] { second, third }, leaf.Parameters.Select(p => p.ParameterId));
+            Assert.Equal(new[] { "100", "0,5" }, leaf.Parameters.Select(p => p.Value));
+            Assert.All(leaf.Parameters, p => Assert.Equal(41L, p.SubgroupId));
+        }
+
+        [DbFact]
+        public void ImportWithoutParametersTakesNoParameterIds()
+        {
+            using var database = new CatalogueDatabase();
+            long lastId = GetFromDB.GetSubgroupParameterId(Project);
+
+            SaveToDB.UpdateGroupFromExcel(Project, Tree(5, 5), new ArrayList(), 5, Insulation);
+
+            // Both nodes are saved, neither with parameters.
+            var node = ReadNode();
+            Assert.Empty(node.Parameters.Concat(node.Subgroups.Single().Parameters));
+            // The sequence gives one more on each read, so exactly lastId + 1 means the import
+            // took none of its values.
+            Assert.Equal(lastId + 1, GetFromDB.GetSubgroupParameterId(Project));
+        }
+
+        [DbFact]
+        public void ImportLeavesTheOtherGroupsAsTheyWere()
+        {
+            using var database = new CatalogueDatabase();
+            string first = GroupsJson(1), third = GroupsJson(3);
+
+            SaveToDB.UpdateGroupFromExcel(Project, Tree(5, 5), new ArrayList { Parameter(41, Guid.NewGuid(), "0,022") }, 5, Insulation);
+
+            // Groups 1 and 3 come back exactly as before, down to their parameters.
+            Assert.Equal((first, third), (GroupsJson(1), GroupsJson(3)));
+        }
+
+        [DbFact]
+        public void ClashWithACatalogueIdWritesNoneOfTheImport()
+        {
+            using var database = new CatalogueDatabase();
+            // Node 43 is new, but its child takes id 20, which group 2 already has.
+            var tree = new ArrayList
+            {
+                new RevitFamilyModel.ExcelTree { name = "Płyty XPS", idTree = 43, version = 5 },
+                new RevitFamilyModel.ExcelTree { name = "XPS 50", idTree = 20, idParent = 43, version = 5 },
+            };
+            var parameters = new ArrayList { Parameter(43, Guid.NewGuid(), "0,034") };
+            // Read before the import, and not through the context below, which would keep the
+            // row it loaded.
+            var version = JsonConvert.DeserializeObject<CustomerDataUpdate>(GetFromDB.UpdateCustomerData(Project, 0, 2, null)).Groups.Single().Version;
+
+            Assert.ThrowsAny<System.Data.Entity.Infrastructure.DbUpdateException>(() => SaveToDB.UpdateGroupFromExcel(Project, tree, parameters, 5, Insulation));
+
+            using var context = new revitEntities(Settings.connectionString);
+            // Group 2 keeps its version, and neither node 43 nor its parameter row was saved.
+            Assert.Equal(version, context.Group.Single(g => g.Id == 2).Version);
+            Assert.False(context.Subgroup.Any(s => s.Id == 43));
+            Assert.False(context.SubgroupParameter.Any(p => p.SubgroupId == 43));
+            // Subgroup 20 is still the catalogue's own, not the import's.
+            Assert.NotEqual("XPS 50", context.Subgroup.Single(s => s.Id == 20).Name);
+        }
+    }
+
     /// <summary>Settings' connection checks; pelrotraEntities2 in App.config names localhost.db in the current folder.</summary>
     public class ConnectionTests : IClassFixture<CatalogueDatabase>
     {
